A map section in which the caller sets only the center and the scale still goes out with scrollHorizontal="0", scrollVertical="0" and zoom="0". The class comment admits this. The service cannot tell "no zoom requested" from "zoom level 0", and it probably lets that explicit zoom compete with the scale. Unset scroll and zoom values should stay off the wire. Scale should still always be sent, and sections built through fields or properties should keep working.

Today CMapSection serializes its four ints as plain XmlAttribute fields. XmlSerializer has no way to know whether a value was meant, so every attribute is written. The comment on the backing fields says so: a caller who sets only the center still sends scale, scroll and zoom as 0. A typical caller builds `new CMapSection { Center = ..., Scale = 5000 }`. That produces `scale="5000" scrollHorizontal="0" scrollVertical="0" zoom="0"`. Zoom is the costly one. An attribute that says zoom 0 is a real instruction, not an absence, and the service probably has to reconcile it with the scale instead of deriving the view from the scale alone.

One fix the code suggests is the usual `xxxSpecified` companion field that XmlSerializer honours. It would be set from the property setters. That breaks callers that write the backing fields directly. Tests build sections as `new CMapSection { _center = Centre, _scale = 10000 }`, and a flag set only in a setter never sees those writes. Making the fields int? is not allowed either, because the public field types are part of the class's surface. So I key the decision on the value. XmlSerializer also recognises public `ShouldSerialize<member>()` methods, and these follow the fields however they were set. For `_scrollHorizontal`, `_scrollVertical` and `_zoom`, a 0 now means "not set" and the attribute is left out.

Scale stays unconditional. Every render needs it, and the service stub derives units per pixel from it. It may well be a required attribute on the server side. Leaving it out when 0 would swap a meaningless value for a missing required one, and that is a separate question from this one.

Edge cases. A caller who really wants zoom level 0 can no longer say so explicitly. I accept that, because 0 is also what every untouched section carries, and the server's own default is the better reading of it. Scroll offsets of 0 are the same as no scroll. The stand-in service reads `section.ScrollHorizontal` and `section.ScrollVertical`, and a missing attribute deserializes to 0 there, so its arithmetic `v.cx += section.ScrollHorizontal * v.upp` is unchanged. The methods are inherited, so CMapSectionRot, sent through the XmlInclude with an xsi:type marker, gets the same behaviour without changes of its own. The methods must be public and named exactly after the field names, underscore included, or XmlSerializer ignores them.

Two comments become false and need mending: the class header, which says only "the numbers as attributes", and the field summary that says all four ints are always written. A test should serialize a section with Center and Scale = 5000 and assert that only `scale` appears among the four attributes. It should serialize another with ScrollHorizontal = 3 and Zoom = 2 and check that both attributes are present. It should also round-trip a CMapSectionRot to confirm that the derived type omits the same attributes.

With the example section above, the current lines write all four attributes. The new lines write only `scale="5000"`. A section with `_scale = 10000` and `_zoom = 4` set directly on the fields writes `scale="10000" zoom="4"` and omits both scroll attributes. Before, it would also carry `scrollHorizontal="0" scrollVertical="0"`.

@@ -1,7 +1,8 @@
 /*
  * Describes which part of the map to render: a center point plus integer scale, zoom, and
  * horizontal and vertical scroll values. It is serialized as the MapSection type, with the center
- * as a nillable element and the numbers as attributes. RenderMap takes this type, and RenderMapRot
+ * as a nillable element and the numbers as attributes; scale is always written, while the scroll
+ * values and zoom are left out when they are 0. RenderMap takes this type, and RenderMapRot
  * takes the derived CMapSectionRot.
  */
 using System.Xml.Serialization;
@@ -23,8 +24,9 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="center", IsNullable=true)]
         public com.pelrovia.xserver.common.wsclient.CPoint _center;
         /// <summary>
-        /// All four ints are always written. A caller who sets only the center still sends scale,
-        /// scroll and zoom as 0.
+        /// Scale is always written. Scroll and zoom are written only when non-zero (see the
+        /// ShouldSerialize methods below), so a caller who sets only the center and scale does not
+        /// send an explicit zoom or scroll of 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="scale")]
         public int _scale;
@@ -48,5 +50,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Zoom { get { return _zoom; } set { _zoom = value; } }
         #endregion
+
+        #region serialization control
+        /// <summary>
+        /// Scroll offsets and zoom are optional on the wire. A value of 0 counts as "not set" and
+        /// the attribute is left out, so the service falls back to its own defaults (the zoom
+        /// following from the scale) instead of receiving an explicit 0. XmlSerializer finds these
+        /// methods by name, so they work whether the fields or the properties were set.
+        /// </summary>
+        public bool ShouldSerialize_scrollHorizontal() { return _scrollHorizontal != 0; }
+        public bool ShouldSerialize_scrollVertical() { return _scrollVertical != 0; }
+        public bool ShouldSerialize_zoom() { return _zoom != 0; }
+        #endregion
     }
 }
